When a legacy TPS data set contains something the import cannot resolve, such as an unknown dance code or a participant whose couple is missing, the import stops in the middle. Couples, officials and some competitions are already stored by then, and the user sees only the first fault. A data set like that should be refused before anything is written, with one message naming every unknown dance, couple and official and the competition it belongs to. Data sets that import today should still import with the same result, including those relying on rows from an earlier import.

The import is a chain of steps on one background task: load the TPS model, then couples, officials and competitions. The order is deliberate, because competitions find their couples by external id and their officials by sign, so those rows must already be saved. The consequence is that by the time a competition turns out to refer to something unknown, the earlier steps have long been committed.

The dance codes show this best. A competition is handed to the navigation list through the dispatcher, and only afterwards does GetDances look at its codes. The comment there says it plainly: an unknown code faults the whole import, and rows saved before that point stay in the database. The user is left with a competition in the list that has no dances, and with every couple and official of the data set stored.

The participant lookup has the same weakness. Its comment says that First throws if the couple was not imported. The message from First is generic and says nothing about which start number or which competition is at fault. Officials are matched by sign, so I expect them to fail in the same uninformative way.

The root cause is that validity is discovered as a side effect of writing. Everything needed to judge the data set is in memory or in the database as soon as tpsModel has been created. So I want one pass over the model, CheckTpsModel, between the load and ImportCouples. It collects what it finds and throws a single exception if there is anything to report.

The obvious alternative is to wrap the steps in a database transaction and roll back on failure. That would clean up the tables, but competitions already pushed to the navigation list would remain there with no row behind them, and the user would still learn of only one fault per attempt. Skipping the bad entries and carrying on is worse: a competition short of a dance or a judge looks complete until somebody needs the missing part. Refusing the whole set up front avoids both.

The check has to know which dance codes are valid, and today that knowledge lives only in the cases of the switch in GetDances. Copying the ten codes into the check would give two lists that can drift apart. I therefore move the pairs into a table, DanceIds, which the check consults and GetDances reads. The default dictionary comparer matches strings exactly, as the switch does, so "lw" is still not "LW". A null code currently lands in the default branch, while a dictionary lookup with a null key throws an argument error, so the check tests for null before it asks the table.

Take a competition with the dances "T", "Q" and "X". Under the present lines it is already in the navigation list when GetDances resolves Ids 2 and 5, reaches "X" and throws "Unknown dance X". With the check in place, the task faults before ImportCouples runs. The message opens with "The TPS data was not imported:" and continues on its own line with the competition's title followed by ": unknown dance X". Nothing has been added to the context at that point, and the navigation list has not been touched.

For a competition with just "T" and "Q", nothing differs: the check finds no problem and GetDances returns the rows with Ids 2 and 5 in that order, as before. Duplicated codes still give duplicated rows, since the loop runs over the input exactly as it does now. The lookup remains a Single on the dance Id, so a dance table that lacks one of the ten rows still fails late. That is a fault in the local database and not in the data set, and I leave it alone.

Couples need some care about what counts as known. The participant lookup goes to the database, so a couple stored by an earlier import satisfies it even if the present data set does not list that couple. If the check looked only at the model, it would refuse sets that import today. It therefore tries the ids from the model first and queries stored couples only when that misses, which also keeps the number of queries small for an ordinary set. A competitor that has no couple object at all is reported as well, by its start number, because there is no id to show.

Officials follow the same pattern with the sign as key, and the officials and judges of a competition are checked together. The subtle point is case. Whether the database treats "ab" and "AB" as equal depends on its collation, which still has to be checked. I compare the model's signs ignoring case, so the check does not refuse a pair the database would have matched. If the database turns out to be case-sensitive, such a pair slips through and fails later, as it probably does now. I prefer that to refusing a set that works. A sign differing only by trailing blanks is the remaining doubt; some databases ignore them, and it is worth a look with real data.

The same person can appear both among the officials and among the judges of one competition, which would give the same text twice, so the problems are made distinct before they are joined. I do not cap the list. A badly damaged set can produce a long message, but a complete list is the purpose here, and a cut-off one would send the user back to repeated attempts.

Reporting needs no new route. ImportLegacyTps already shows the innermost error of a faulted task and clears the status report, and the check throws a plain Exception, as GetDances does for an unknown code. The dialog is only given a view model built without arguments, so nothing there has to adapt. Anyone awaiting ImportLegacyTpsAsync directly still gets a faulted task; what differs is the text and the fact that nothing has been stored when the check is the cause.

Several comments would become false or misleading. The one before the GetDances call must no longer speak of rows left behind, the participant comment should say that the couple's presence has been established, and both the opening description and the summary of ImportLegacyTpsAsync should mention the check among the steps. The summary of GetDances stays true, since a code outside the table still throws when it is looked up.

Tests should pin down a few things. A set with one unknown dance, one missing couple and one unknown sign should fault with all three named and leave couples, officials and competitions at their former counts. A set whose participant refers only to a couple stored earlier should import. Each of the ten codes should resolve to the Id it has today, "LW" to 1 through "J" to 10, because a slip while moving them into the table would quietly assign the wrong dance.

@@ -1,6 +1,7 @@
 /*
  * Imports a legacy TPS data set into the local database on a background task: it loads the TPS
- * model from the two configured paths, then adds couples, officials and competitions in that
+ * model from the two configured paths, turns it down as a whole if a competition refers to
+ * something unknown, and otherwise adds couples, officials and competitions in that
  * order. The order matters because competitions find their participants' couples by external id
  * and their officials by sign, so those rows must already be saved. All steps share one context
  * and the tpsModel field, which is set at the start of the task. Competitions reach the navigation
@@ -58,6 +59,15 @@
         private TPSModel.Model tpsModel;
         public string TpsCompetitionPath { get; set; }
         public string TpsInfPath { get; set; }
+
+        /// <summary>
+        /// The Id of the dance row for each TPS dance code; CheckTpsModel reports any other code.
+        /// </summary>
+        private static readonly Dictionary<string, int> DanceIds = new Dictionary<string, int>
+        {
+            { "LW", 1 }, { "T", 2 }, { "WW", 3 }, { "SL", 4 }, { "Q", 5 },
+            { "S", 6 }, { "CC", 7 }, { "R", 8 }, { "PD", 9 }, { "J", 10 }
+        };
 
 
         public ImportLegacyTpsViewModel()
@@ -192,8 +202,8 @@
                 dispatcher.Invoke(() =>
                     MainWindow.MainWindowHandle?.AddCompetitionToNavigationList(competition));
 
-                // Throws on an unknown dance code, which faults the whole import; rows saved
-                // before that point stay in the database.
+                // Every code is known here: CheckTpsModel has turned down unknown ones before the
+                // first row was saved.
                 IEnumerable<Dance> dances = GetDances(tpsCompetition.Dances);
 
                 foreach (Dance dance in dances)
@@ -213,7 +223,7 @@
                 context.SaveChanges();
 
                 // Each couple is found by the TPS couple id as text, matching the ExternalId
-                // written in ImportCouples; First throws if that couple was not imported. The
+                // written in ImportCouples; CheckTpsModel has made sure that it can be found. The
                 // participant takes the competition's age group and class.
                 foreach (TPSModel.Competitor tpsParticipant in tpsCompetition.Couples)
                 {
@@ -287,51 +297,8 @@
 
             foreach (string tpsDance in dances)
             {
-                switch (tpsDance)
-                {
-                    case "LW":
-                        dancesNeeded.Add(context.Dances.Single(dance => dance.Id == 1));
-                        break;
-
-                    case "T":
-                        dancesNeeded.Add(context.Dances.Single(dance => dance.Id == 2));
-                        break;
-
-                    case "WW":
-                        dancesNeeded.Add(context.Dances.Single(dance => dance.Id == 3));
-                        break;
-
-                    case "SL":
-                        dancesNeeded.Add(context.Dances.Single(dance => dance.Id == 4));
-                        break;
-
-                    case "Q":
-                        dancesNeeded.Add(context.Dances.Single(dance => dance.Id == 5));
-                        break;
-
-                    case "S":
-                        dancesNeeded.Add(context.Dances.Single(dance => dance.Id == 6));
-                        break;
-
-                    case "CC":
-                        dancesNeeded.Add(context.Dances.Single(dance => dance.Id == 7));
-                        break;
-
-                    case "R":
-                        dancesNeeded.Add(context.Dances.Single(dance => dance.Id == 8));
-                        break;
-
-                    case "PD":
-                        dancesNeeded.Add(context.Dances.Single(dance => dance.Id == 9));
-                        break;
-
-                    case "J":
-                        dancesNeeded.Add(context.Dances.Single(dance => dance.Id == 10));
-                        break;
-
-                    default:
-                        throw new Exception("Unknown dance " + tpsDance);
-                }
+                int danceId = DanceIds[tpsDance];
+                dancesNeeded.Add(context.Dances.Single(dance => dance.Id == danceId));
             }
 
             return dancesNeeded;
@@ -363,6 +330,55 @@
             context.SaveChanges();
         }
 
+        /// <summary>
+        /// Collects every dance, couple and official the competitions refer to but the import
+        /// could not find, and throws one exception listing them all. It runs before the first row
+        /// is added, so a refused data set leaves the database as it was. Rows stored by an earlier
+        /// import count as known, because ImportCompetitions finds them too.
+        /// </summary>
+        private void CheckTpsModel()
+        {
+            List<string> problems = new List<string>();
+            HashSet<string> coupleIds = new HashSet<string>(tpsModel.Couples.Select(c => c.Id.ToString()));
+            // Case is ignored because the database may match signs that way as well.
+            HashSet<string> signs = new HashSet<string>(
+                tpsModel.Officals.Select(o => o.Sign), StringComparer.OrdinalIgnoreCase);
+
+            foreach (TPSModel.Competition tpsCompetition in tpsModel.Competitions)
+            {
+                foreach (string tpsDance in tpsCompetition.Dances.Where(d => d == null || !DanceIds.ContainsKey(d)))
+                {
+                    problems.Add(tpsCompetition.Title + ": unknown dance " + tpsDance);
+                }
+
+                foreach (TPSModel.Competitor tpsParticipant in tpsCompetition.Couples)
+                {
+                    string externalId = tpsParticipant.Couple?.Id.ToString();
+                    if (externalId == null
+                        || (!coupleIds.Contains(externalId) && !context.Couples.Any(c => c.ExternalId == externalId)))
+                    {
+                        problems.Add(tpsCompetition.Title + ": no couple for start number " + tpsParticipant.Number);
+                    }
+                }
+
+                foreach (TPSModel.OfficalWithRole officalWithRole in tpsCompetition.Officals.Concat(tpsCompetition.Judges))
+                {
+                    string sign = officalWithRole.Offical?.Sign;
+                    if (officalWithRole.Offical == null
+                        || (!signs.Contains(sign) && !context.Officials.Any(o => o.Sign == sign)))
+                    {
+                        problems.Add(tpsCompetition.Title + ": unknown official " + sign);
+                    }
+                }
+            }
+
+            if (problems.Any())
+            {
+                throw new Exception("The TPS data was not imported:" + Environment.NewLine
+                    + string.Join(Environment.NewLine, problems.Distinct()));
+            }
+        }
+
         private void ImportLegacyTps()
         {
             // A failed import removes the status report and shows its innermost error.
@@ -375,9 +391,10 @@
         }
 
         /// <summary>
-        /// Runs the model load and the three import steps in order on a thread-pool task; the
-        /// dialog is closed right after the task starts, without waiting for it. The returned task
-        /// faults with the first exception any step throws.
+        /// Runs the model load, the check of the model and the three import steps in order on a
+        /// thread-pool task; the dialog is closed right after the task starts, without waiting for
+        /// it. The returned task faults with the first exception any step throws; if that is the
+        /// check, nothing has been stored.
         /// </summary>
         public Task ImportLegacyTpsAsync()
         {
@@ -385,6 +402,7 @@
             {
                 // Built inside the task, so the paths are read as they are when the task runs.
                 tpsModel = new TPSModel.Model(TpsCompetitionPath, null, TpsInfPath, 0);
+                CheckTpsModel();
                 ImportCouples();
                 ImportOfficials();
                 ImportCompetitions();
